When a query has both ordinary filter conditions and an OtherWhere text, and that text contains a top-level "or", the results are wrong. The earlier conditions bind only to the first part of the text, so rows that fail them come back anyway. OtherWhere should count as one whole condition that every returned row must meet along with the others, in both the paged and the non-paged query. An OtherWhere used alone, or an empty one, must behave as it does today. Combined with other conditions, it must be a complete condition by itself, with nothing such as a sort clause trailing after it.

Both Query overloads that take a connection build their filter as plain text in strwhere. They write each stored condition followed by " and ", cut the last four characters, and then attach OtherWhere. If strwhere already holds something, the attachment is " and " + OtherWhere with nothing around it. That is safe as long as OtherWhere is a single comparison or a chain of ands, and it goes wrong as soon as the text contains an or at its top level.

The cause is operator precedence. SQL binds and more tightly than or, so joining a, b or c with a bare and gives (a and b) or c, not a and (b or c). The caller thinks of OtherWhere as one extra restriction on top of the conditions already added, but the server sees its second half as an alternative to all of them. No error is raised, because the statement is perfectly valid; it simply returns too many rows.

Take one stored condition, CustID = 5, and an OtherWhere of "SoonType = 1 or SoonType = 2". The present non-paged code produces " where CustID = 5  and SoonType = 1 or SoonType = 2", with two spaces before the and because the trimming leaves one behind. A row with CustID 9 and SoonType 2 satisfies that clause and is returned. With OtherWhere in brackets the text becomes " where CustID = 5  and (SoonType = 1 or SoonType = 2)", and the same row is rejected, while a row with CustID 5 and either type still matches.

The paged overload has the same fault in its own copy of the attachment. For the same input it hands Run the filter body "CustID = 5  and SoonType = 1 or SoonType = 2", which has the same wrong grouping. The total written to o_allrecord_cnt is probably counted from that same body, so the page count would be off along with the rows. Correcting only one overload would make the two disagree on identical parameters, which is arguably worse than the present state.

The smallest remedy would be to put brackets into the two Append calls. I would rather keep the rule in one place, because the two blocks differ only in who writes the where keyword, and that small difference is why the same mistake stands there twice. A private method, AppendOtherWhere, takes the filter body built so far and attaches OtherWhere to it. Both overloads then call it, and the grouping cannot drift apart between them.

For that to work, both overloads must hand over the same kind of text. At present the non-paged one writes " where " into strwhere before its first condition, so a non-empty builder there means something different from a non-empty builder in the paged one. I let the non-paged overload build only the body as well, and insert " where " at position 0 once everything is in place, provided the builder is not empty. With CustID = 5 and no OtherWhere, the result is " where CustID = 5 ", character for character what it is now.

I considered asking callers to bracket their own text instead. That leaves a trap in place for every future caller and makes correctness depend on whether other conditions happen to be present. A caller that already brackets its text loses nothing here: "(SoonType = 1 or SoonType = 2)" turns into a doubly bracketed expression, which SQL Server accepts and which means the same thing.

When there are no stored conditions, I leave OtherWhere bare. Nothing precedes it that could bind to half of it, so brackets would fix nothing and would only change text that works today. The non-paged overload still yields " where SoonType = 1 or SoonType = 2", and the paged one still passes "SoonType = 1 or SoonType = 2". Whether Run joins anything of its own to that body would have to be checked separately; this change neither helps nor harms that.

An OtherWhere made only of whitespace must keep adding nothing. The check on OtherWhere.Trim() moves into the shared method unchanged, so brackets are never put around an empty expression, which would be a syntax error. A null value still fails on Trim exactly as it does now, and I keep the comment that says so. With neither stored conditions nor OtherWhere, strwhere stays empty, the insertion is skipped, and the non-paged statement gets no where clause.

There is one behaviour a caller could notice beyond the corrected rows. If someone appends something that is not a condition, for example an order by clause, to the end of OtherWhere, the non-paged query tolerates it today, and with stored conditions present it would now land inside the brackets and fail. Sorting has its own parameter, v_sort, so I regard that as misuse, but the requirement that the text be a complete condition deserves stating.

No signature changes. CSoon calls the Query overloads on this class with and without a connection and also has methods that accept a CQueryPara_40064, and all of that compiles and runs as before. The new method is private. A few comments do need attention: the one saying that a non-empty strwhere means " where " has already been written stops being true, the paged comment contrasting itself with the non-paged loop loses its point, and the header should say that OtherWhere goes in as one whole condition.

A test should pin down rows as well as text, against a small set with two values of CustID and three of SoonType. With CustID = 5 and the or-text above, both overloads should return only rows with CustID 5 and type 1 or 2, and the paged total should equal the non-paged row count. Further cases should cover stored conditions alone, OtherWhere alone, a whitespace-only OtherWhere, and neither. An OtherWhere that uses only and is worth including too, since its result must be identical before and after.

@@ -4,8 +4,9 @@
  * properties give callers the same CTableColumn objects. The Add overloads store display or filter
  * parameters in the collection created in the constructor. Each Query overload then builds a
  * select list from ParaDescription.ShowKeys and an AND-joined filter from
- * ParaDescription.WhereKeys, adds OtherWhere, and passes the text to CSqlServerDataQueryAcess. The
- * overloads without a connection open one from CEnvironment and dispose it when the call returns.
+ * ParaDescription.WhereKeys, adds OtherWhere to it as one whole condition, and passes the text to
+ * CSqlServerDataQueryAcess. The overloads without a connection open one from CEnvironment and
+ * dispose it when the call returns.
  */
 using System;
 using System.Data;
@@ -659,6 +660,33 @@
 		{
 			// Adds a display column without an explicit alias.
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+		}
+
+
+		/// <summary>
+		/// Adds OtherWhere to the filter body in v_strwhere, which holds no where keyword.
+		/// </summary>
+		private void AppendOtherWhere(StringBuilder v_strwhere)
+		{
+            // OtherWhere is trimmed before it is compared, so it must not be null. A value of only
+            // whitespace adds nothing.
+            if (OtherWhere.Trim() == "")
+            {
+                return;
+            }
+            if (v_strwhere.Length > 0)
+            {
+                // SQL binds and more tightly than or. The brackets keep an OtherWhere such as
+                // "SoonType = 1 or SoonType = 2" together, so the conditions before it apply to
+                // both sides of its or.
+                v_strwhere.Append(" and (" + OtherWhere + ")");
+            }
+            else
+            {
+                // With no earlier conditions, OtherWhere becomes the whole filter body, exactly as
+                // it was given.
+                v_strwhere.Append(OtherWhere);
+            }
 		}
 
 
@@ -711,7 +739,7 @@
             int y;
             if (wherekeys.Length > 0)
             {
-                strwhere.Append(" where ");
+                // Only the filter body is built here; the where keyword is put in front at the end.
                 for (y = 0; y < wherekeys.Length; y++)
                 {
                     CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[y]);
@@ -724,20 +752,11 @@
                 // trailing space. For example, "SoonID = 7 and " becomes "SoonID = 7 ".
                 strwhere.Remove(strwhere.Length - 4, 4);    
             }
-            // OtherWhere is trimmed before it is compared, so it must not be null. A value of only
-            // whitespace adds nothing.
-            if (OtherWhere.Trim() != "")
-            {
-                // A non-empty strwhere means " where " has already been written, so OtherWhere is
-                // joined with and; otherwise OtherWhere starts the clause itself.
-                if (strwhere.Length > 0)
-                {
-                    strwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    strwhere.Append(" where " + OtherWhere);
-                }
+            AppendOtherWhere(strwhere);
+            // With no condition at all, strwhere stays empty and the query has no where clause.
+            if (strwhere.Length > 0)
+            {
+                strwhere.Insert(0, " where ");
             }
 
 
@@ -829,26 +848,14 @@
                 for (y = 0; y < wherekeys.Length; y++)
                 {
                     CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[y]);
-                    // Conditions are joined the same way as in the non-paged query, but without a
-                    // leading " where ", because only the filter body is passed on.
+                    // Conditions are joined the same way as in the non-paged query. No where keyword
+                    // is put in front afterwards, because only the filter body is passed on.
                     strwhere.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
                 }
                 strwhere.Remove(strwhere.Length - 4, 4); 
             }
              
-            if (OtherWhere.Trim() != "")
-            {
-                if (strwhere.Length > 0)
-                {
-                    strwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // With no earlier conditions, OtherWhere becomes the whole filter body, again
-                    // without a where keyword.
-                    strwhere.Append(OtherWhere);
-                }
-            }
+            AppendOtherWhere(strwhere);
             // Run receives the view name, the filter body, the column list, the sort text, the
             // page size, the page index and the connection, and writes the total row count back
             // through o_allrecord_cnt.
